The error window shows the full report in a read-only box, but the only way to get it out is to click into the box, select everything and press the copy shortcut. Many users never think of that before they close the window, and when the error is terminating, closing it ends the program and the report is gone. The window should offer a visible, translated way to copy the whole report in one step. It must not close the window or raise a new error when the clipboard is unavailable.

Today BugForm is a dialog with three controls: a label with the translated message, a multiline read-only TextBox holding the report, and a Close button. The Close button is also the CancelButton. When isTerminating is true, OnFormClosed calls Application.Exit after the base call. The report text is the most useful thing on the form. Nothing helps the user take it elsewhere apart from the TextBox's own selection and shortcut handling.

This matters more for a terminating error than for any other window. ErrorsCather builds the form from error.ToString() and passes either e.IsTerminating or a hard-coded true, so there are real paths where closing the window exits the application. If the user closes it before copying, nothing in this form keeps the report. A one-click copy control removes that gap.

I'll add a second button in the bottom-left corner, across from Close. It is anchored Bottom | Left so it stays in place as the form resizes, the same way btnClose is anchored Bottom | Right. The button gets no DialogResult, so clicking it never closes the form and never triggers the Application.Exit path. Its text is "Co&py report", which gives it a mnemonic letter that doesn't clash with the C of "&Close". The text goes through StringTranslator.Translate in the constructor, like btnClose.Text, so translations apply to it too. It gets TabIndex 2, after btnClose (0) and tbReport (1), so the existing tab order doesn't change. Escape still closes the form because CancelButton stays btnClose.

The copy uses Clipboard.SetText, which the file can already reach through System.Windows.Forms. I considered leaving the job to the TextBox, for example by selecting all the text when the form opens. That still relies on the user knowing the shortcut, and it changes what the user sees on open. A button does neither.

The edge cases need care, because this form is shown while the program is already failing, and a second exception raised from it would be the worst outcome. Clipboard.SetText throws ArgumentNullException for an empty string, so the handler returns early when tbReport.Text is null or empty. It throws an ExternalException when another process holds the clipboard open. It throws a ThreadStateException when the calling thread is not STA. The form is probably shown on the UI thread, but ErrorsCather also runs for terminating errors, where that is less certain. So I catch exactly those two exception types, and nothing broader. In both cases the fallback focuses tbReport and calls SelectAll, so the whole report is highlighted and the user can still copy it by hand. Anything else still propagates as before.

The change needs two new usings, System.Runtime.InteropServices for ExternalException and System.Threading for ThreadStateException. It also needs a new private field next to btnClose, and the construction, layout and Controls.Add lines in InitializeComponent in the same designer style as the existing controls. The Click handler is wired with new EventHandler(...) there. I'll extend the header comment to mention the copy button and its fallback, so the comment still describes the form. The BugForm(string, bool) constructor keeps its signature, so both ErrorsCather call sites compile and behave as they do now.

Take a report such as "System.InvalidOperationException: Sequence contains no elements" followed by its stack trace. Under the present lines, the user sees the report and the Close button, and closing a terminating form exits without anything having been copied. Under the new lines, clicking "Co&py report" puts the whole string on the clipboard and the form stays open. If another application is holding the clipboard at that moment, the click selects the full text in tbReport instead of throwing. With an empty report the click does nothing.

A test should check four things. After a click on the new button, Clipboard.GetText equals the report passed to the constructor. The form is still open after the click, including when isTerminating is true. A simulated ExternalException leaves tbReport with SelectionLength equal to the text length. An empty report neither throws nor touches the clipboard. A check that the button text passes through StringTranslator.Translate is also worth having.

@@ -1,9 +1,12 @@
 /*
  * Shows an error report read-only in a scrollable box, with a message chosen by whether the error
- * ends the program. When it does, closing the form calls Application.Exit.
+ * ends the program. When it does, closing the form calls Application.Exit. A second button copies
+ * the report to the clipboard, or selects all of it when the clipboard cannot be reached.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using CommonLibrary.Components;
 
@@ -19,6 +22,7 @@
         private ucLabel lblMessage;
         private TextBox tbReport;
         private Button btnClose;
+        private Button btnCopy;
 
         public BugForm(string report, bool isTerminating)
         {
@@ -30,6 +34,7 @@
                 ? "An unexpected error has occurred. The program will be closed."
                 : "An unexpected error has occurred.");
             btnClose.Text = StringTranslator.Translate(btnClose.Text);
+            btnCopy.Text = StringTranslator.Translate(btnCopy.Text);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -42,11 +47,36 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // A failure to reach the clipboard must not raise a new error from the error report;
+            // selecting the whole report still lets the user copy it by hand.
+            if (string.IsNullOrEmpty(tbReport.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(tbReport.Text);
+            }
+            catch (ExternalException)
+            {
+                tbReport.Focus();
+                tbReport.SelectAll();
+            }
+            catch (ThreadStateException)
+            {
+                tbReport.Focus();
+                tbReport.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             lblMessage = new ucLabel();
             tbReport = new TextBox();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             // lblMessage
             lblMessage.Location = new Point(12, 9);
@@ -70,6 +100,15 @@
             btnClose.TabIndex = 0;
             btnClose.Text = "&Close";
             btnClose.UseVisualStyleBackColor = true;
+            // btnCopy
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Location = new Point(12, 326);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(100, 23);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "Co&py report";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             // BugForm
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -78,6 +117,7 @@
             Controls.Add(lblMessage);
             Controls.Add(tbReport);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             MinimizeBox = false;
             Name = "BugForm";
             ShowInTaskbar = false;
